The system menu decides which entries to offer only at the moment its list is built. If a group battle starts while the menu is already open, the mode switch, VR, settings wizard, user dictionary and logout entries stay there and can still be chosen, although the menu is meant to leave them out during a battle. The housing state, the two global flags and the language go stale the same way. An open, usable menu should follow these conditions by itself. It must not rebuild needlessly, during an animation, or while its controls are disabled.

UpdateItemList is the only place where the menu's conditions are read. It clears the list, tests the housing state, the group battle state, two global flags and the language, and adds entries according to the answers. Update does nothing except forward to the list. Between two calls of UpdateItemList the menu therefore shows a picture of the past, and nothing in this class notices when that picture stops being true.

The group battle case matters most. The logout entry is deliberately left out while a battle is active, and so are VR, the settings wizard and the user dictionary. That rule holds only if the battle is already active when the list is built. The calling code builds the list, shows the menu, enables control and then keeps calling Update, so a battle that begins after that leaves entries on screen that the rule means to withhold. Its pointer-up handler goes straight to the logout transition for the logout entry, so the stale entry is a working one.

I could leave it to callers to call UpdateItemList again when something changes. But then each caller has to know which conditions the menu depends on, and that knowledge belongs here. Rebuilding on every Update would be simple and wrong: it would recreate the entries constantly and probably disturb scrolling and presses. What I want is a cheap comparison per frame and a rebuild only when the answer differs.

So I gather the conditions into a small private struct, EntryConditions, with four booleans: canChangeMode, isGroupBattle, isConfigEnabled and isJapanese. ReadEntryConditions fills it, and UpdateItemList stores the result in _builtConditions and takes every decision from it. The conditions compared later are then exactly the ones the list was built from, and there is no second copy of the rules that could drift away.

The mode switch gets one combined boolean rather than separate ones for housing and the web view flag. Those two matter to the list only through that single entry. If they were recorded separately, entering housing during a group battle would count as a change although the entry is absent before and after. With the combined value, two sets of conditions differ only when the resulting entries differ.

Take an example with housing inactive, no battle, both flags set and the language Japanese. The list is built with canChangeMode true, isGroupBattle false, isConfigEnabled true and isJapanese true. Then a battle starts. Under the present code Update only forwards, and the mode switch, VR and logout remain. Under the new code the next reading gives canChangeMode false and isGroupBattle true, IsSame returns false, and the rebuilt list leaves out the mode switch, VR, the wizard, the user dictionary and logout.

Now suppose the battle is already active when the list is built and housing becomes active afterwards. canChangeMode is false in both readings, because the battle alone makes it false, and the other three values are unchanged. IsSame returns true and the list is not touched, which is right, since a rebuild would produce the same entries.

The refresh must not get in the way of the menu's own life cycle. RefreshItemList returns early when the list is inactive or animating. A change that arrives during the opening animation is not lost, because the comparison is against what was built and not against the previous frame. The first Update after the animation ends still sees the difference and acts on it.

Disabled control is the other state to respect. The caller switches control off with SetEnableControl(false), and a menu in that state is probably on its way out or waiting behind something else. Rebuilding it there gains nothing, as nothing can be chosen, and could bring fresh entries up in an enabled state. I remember the last value given to SetEnableControl and also the last value given to TotalizedEnableStatedChanged, and refresh only when both allow it. The first starts as false and the second as true, so a caller that never uses the totalized call still gets the refresh.

After a rebuild the entries are new, and I do not want to assume that they inherit the control state. The calling code enables control after it has built the list, so RefreshItemList follows the same order and calls SetEnableControl(true) on the list once UpdateItemList has finished. That value is always the correct one at this point, because the method has already returned if control was off.

The order inside Update needs care. The list's own Update may well be what invokes the pointer-up handler, and a handler could lead to Destroy, which sets _listMenu to null. If the refresh came after the forward call, it could then touch a null reference in a place that is harmless today. Refreshing first avoids that, and it also means that the list updates its new entries in the same frame and that a withdrawn entry is gone before the list handles that frame.

Keeping the save data is a consequence of the design. UpdateItemList receives it as a parameter and its signature has to stay, so I store the reference in _saveData for later readings. Flags or a language changed on that object are picked up. If the program swaps in a different save data object, the caller has to pass it through UpdateItemList, just as it must now. Before the first build _saveData is null, and the refresh does nothing.

Two things still have to be checked in UISimpleButtonListMenu. One is whether CreateList leaves new entries in their open position when no opening animation follows. The other is what happens to the scroll position, which probably returns to the start. I accept a scroll jump on a real change of entries, and I do not replay the opening animation, because a menu that seems to reopen by itself would be more confusing than a shorter list.

A test should build the list outside a battle, enable control, activate the battle, call Update, and expect the logout and VR entries to be gone and control still enabled. Ending the battle should bring them back. It should also pin down the quiet cases: no rebuild when nothing changes, none while animating, inactive or disabled, and exactly one rebuild once such a state clears. A direct call of UpdateItemList must give the same entries in the same order for any given set of conditions.

@@ -4,6 +4,8 @@
  * It chooses entries from the housing and group-battle states, the save data's global flags and
  * its language, then calls CreateList. Each entry's type is an ItemType value cast to int, and
  * that value comes back through the callback set with SetPointerUpCallBack.
+ * Update repeats the rebuild when those conditions have changed while the menu is open and
+ * usable, so callers need not watch them.
  */
 using UnityEngine;
 
@@ -47,6 +49,43 @@
 		private FieldMessageResource _message;
 
 		/// <summary>
+		/// Everything that decides which entries the list offers. Two equal values always give
+		/// the same entries, so comparing them tells whether a rebuild is needed.
+		/// </summary>
+		private struct EntryConditions
+		{
+			// Combines housing, group battle and ENABLE_WEBVIEW, because housing and the flag
+			// affect the ChangeMode entry only.
+			public bool canChangeMode;
+			public bool isGroupBattle;
+			public bool isConfigEnabled;
+			public bool isJapanese;
+
+			public bool IsSame(EntryConditions other)
+			{
+				return canChangeMode == other.canChangeMode
+					&& isGroupBattle == other.isGroupBattle
+					&& isConfigEnabled == other.isConfigEnabled
+					&& isJapanese == other.isJapanese;
+			}
+		}
+
+		/// <summary>
+		/// The save data last passed to UpdateItemList; null until the list is first built.
+		/// </summary>
+		private SaveData _saveData = null;
+
+		/// <summary>
+		/// The conditions the current entries were built from.
+		/// </summary>
+		private EntryConditions _builtConditions;
+
+		// Last values given to SetEnableControl and TotalizedEnableStatedChanged. The list is
+		// refreshed only while both are true.
+		private bool _isControlEnabled = false;
+		private bool _isTotalizedEnabled = true;
+
+		/// <summary>
 		/// Created in the constructor and set to null by Destroy; the other members do not check
 		/// for null, so none of them may be called after Destroy.
 		/// </summary>
@@ -72,6 +111,9 @@
 
 		public void Update()
 		{
+			// Refresh first: the list's own update may reach the pointer-up handler, and the
+			// handler may destroy this menu.
+			RefreshItemList();
 			_listMenu.Update();
 		}
 
@@ -114,6 +156,7 @@
 		//制御フラグをまとめて設定
 		public void TotalizedEnableStatedChanged(bool b)
 		{
+			_isTotalizedEnabled = b;
 			_listMenu.TotalizedEnableStatedChanged(b);
 			return;
 		}
@@ -121,18 +164,62 @@
 		//制御フラグ設定
 		public void SetEnableControl(bool b)
 		{
+			_isControlEnabled = b;
 			_listMenu.SetEnableControl(b);
 			return;
 		}
 
+		//項目の表示条件を取得
+		private EntryConditions ReadEntryConditions(SaveData saveData)
+		{
+			bool isGroupBattle = _fieldContext.groupBattleInfo.IsActive();
+
+			EntryConditions conditions = new EntryConditions();
+			conditions.canChangeMode = !_fieldContext.housingManager.IsActive() && !isGroupBattle && saveData.IsGlobalFlag(SaveData.GlobalFlagType.ENABLE_WEBVIEW);
+			conditions.isGroupBattle = isGroupBattle;
+			conditions.isConfigEnabled = saveData.IsGlobalFlag(SaveData.GlobalFlagType.ENABLE_CONFIG);
+			conditions.isJapanese = saveData.language == Language.Japanese;
+			return conditions;
+		}
+
+		//表示条件が変わっていたら項目リストを作り直す
+		private void RefreshItemList()
+		{
+			if (_saveData == null || !_isControlEnabled || !_isTotalizedEnabled)
+			{
+				return;
+			}
+
+			// A change seen during an animation is not lost: the comparison below is against
+			// the built entries, so a later call still finds it.
+			if (!_listMenu.IsActive() || _listMenu.IsAnimation())
+			{
+				return;
+			}
+
+			if (_builtConditions.IsSame(ReadEntryConditions(_saveData)))
+			{
+				return;
+			}
+
+			UpdateItemList(_saveData);
+			// The entries are new, so enable control again as a caller does after building.
+			_listMenu.SetEnableControl(true);
+		}
+
 		//項目リストを構築する
 		public void UpdateItemList(SaveData saveData)
 		{
+			// Kept so that Update can tell when the entries no longer match the conditions.
+			_saveData = saveData;
+			EntryConditions conditions = ReadEntryConditions(saveData);
+			_builtConditions = conditions;
+
 			//項目を一回リセット
 			_listMenu.ClearData();
 
 			//モード切替
-			if (!_fieldContext.housingManager.IsActive() && !_fieldContext.groupBattleInfo.IsActive() && saveData.IsGlobalFlag(SaveData.GlobalFlagType.ENABLE_WEBVIEW))
+			if (conditions.canChangeMode)
 			{
 				// Added only when neither housing nor a group battle is active and the
 				// ENABLE_WEBVIEW global flag is set.
@@ -146,14 +233,14 @@
 			_listMenu.AddData((int)ItemType.LiveStreaming, _message.systemMenuMessage.GetMessage(SystemMenuMsgNo.SYSTEM_MENU_MSG_SIDE_MENU_LIVE_STREAMING)); //配信
 
 			//VR
-			if (!_fieldContext.groupBattleInfo.IsActive())
+			if (!conditions.isGroupBattle)
 			{
 				// Left out while a group battle is active.
 				_listMenu.AddData((int)ItemType.VR, _message.systemMenuMessage.GetMessage(SystemMenuMsgNo.SYSTEM_MENU_MSG_SIDE_MENU_VR));
 			}
 
 			//設定
-			if (saveData.IsGlobalFlag(SaveData.GlobalFlagType.ENABLE_CONFIG))
+			if (conditions.isConfigEnabled)
 			{
 				// The five configuration entries all depend on the ENABLE_CONFIG global flag.
 				_listMenu.AddData((int)ItemType.ConfigCamera, _message.configMessage.GetMessage(ConfigMsgNo.CONFIG_MENU_MSG_SIDE_MENU_CAMERA));
@@ -162,7 +249,7 @@
 				_listMenu.AddData((int)ItemType.ConfigChat, _message.configMessage.GetMessage(ConfigMsgNo.CONFIG_MENU_MSG_SIDE_MENU_CHAT_LOG));
 				_listMenu.AddData((int)ItemType.ConfigOther, _message.configMessage.GetMessage(ConfigMsgNo.CONFIG_MENU_MSG_SIDE_MENU_OTHER));
 
-				if (!_fieldContext.groupBattleInfo.IsActive())
+				if (!conditions.isGroupBattle)
 				{
 					// The wizard and user dictionary entries additionally require that no group
 					// battle is active.
@@ -173,14 +260,14 @@
 
 			_listMenu.AddData((int)ItemType.Information, _message.systemMenuMessage.GetMessage(SystemMenuMsgNo.SYSTEM_MENU_MSG_SIDE_MENU_INFORMATION)); //お知らせ
 
-			if (saveData.language == Language.Japanese)
+			if (conditions.isJapanese)
 			{
 				// Help and FAQ are added only when the save data's language is Japanese.
 				_listMenu.AddData((int)ItemType.Help, _message.systemMenuMessage.GetMessage(SystemMenuMsgNo.SYSTEM_MENU_MSG_SIDE_MENU_MANUAL_2)); //ヘルプ
 				_listMenu.AddData((int)ItemType.FAQ, _message.systemMenuMessage.GetMessage(SystemMenuMsgNo.SYSTEM_MENU_MSG_SIDE_MENU_FAQ)); //よくある質問
 			}
 
-			if (!_fieldContext.groupBattleInfo.IsActive())
+			if (!conditions.isGroupBattle)
 			{
 				// Logout is left out during a group battle, so the menu then offers no logout
 				// entry.
